When the completion popup stays away, nothing says why. Creating the completion controller, initializing it, switching it on or off, asking for completions and adding tag suggestions all finish without a sound, whatever they are given.

We want each of these calls to be traceable with its simple arguments and the popup's state at that moment. A missing editor, a negative line or indent, and an on/off request that has not taken effect should stand out as warnings. The diagnostics must be off by default, switchable from the application's configuration, and change no completion behaviour.

The constructor and the four internal methods Initialize, SetEnabled, ShowCompletions and AddTagSuggestions have empty bodies today. They accept an editor, a word, a flag or a position and return. From the outside, a call that never happened, a call with a null editor and a call made while completion is off all look exactly the same: no popup and no message.

SetEnabled is the sharpest case. It takes a value, but nothing in its body touches the enabled field, which starts as false. Someone who calls SetEnabled(true) and then waits for a popup has no hint that the flag is still false. The state that would explain the silence sits in private fields, so only a debugger stopped in the right place reveals it.

I want one line per call that carries two things: what the caller passed, and what state the controller was in. Arguments alone are not enough, because a perfectly good word and editor still lead nowhere when the flag is off or no item list has been assigned. So every message ends with the same bracketed summary of the enabled flag, the intellisense object, the menu and the item count.

For the output I choose a TraceSource named CodeCompletion over plain Debug.WriteLine calls. Debug output is compiled out of ordinary release builds, and it has no level of its own to turn up or down. A TraceSource created with just a name starts with its switch off, so existing users see nothing new, and its level and listeners can be set in the application configuration. This relies on TRACE being defined for the build, which is the usual project default but should be checked, as should whether the target runtime reads that configuration section by itself.

The levels carry the judgement. Creation and initialization happen rarely, so they are Information. ShowCompletions probably runs as the user types, so it is Verbose, and AddTagSuggestions is Verbose too. Each rises to Warning when the input is plainly suspect: a null editor in the three places that take one, or a negative line or indent for tag suggestions. I do not treat zero as suspect, since whether lines count from zero or one is not something these signatures settle.

For SetEnabled the level depends on the outcome. The report compares the requested value with the field as the method finishes: equal is Verbose, different is Warning. On a fresh controller, SetEnabled(true) returns silently under the present lines. Under the new ones it produces a Warning reading SetEnabled: requested=True [enabled=False, intellisense=none, menu=none, items=none]. SetEnabled(false) on the same controller gives a Verbose line with requested=False. If the method later stores the value ahead of the report, the warning stops without anyone touching it.

It is tempting to assign the field right there instead. I leave that alone, because turning the flag on is a behaviour change whose effects on the popup deserve their own decision. The purpose here is to make the mismatch visible, and a diagnostic that quietly alters what it reports on would be a poor one.

A second example is ShowCompletions with a real editor, the word whi, insertBrace false and level 1. Today it leaves no trace. With Verbose on, the message becomes ShowCompletions: editor=set, word="whi", insertBrace=False, level=1, followed by the bracketed state. Passing a null editor gives editor=none at Warning. A null word prints as null without quotes while an empty one prints as a pair of quotes, so the two cannot be confused, and neither throws.

Words come from source code and may contain braces, which matters with format strings. The word is only ever an argument to string.Format, never part of the format, and the finished text goes to the TraceEvent overload that takes a plain message, so it is not formatted a second time. The typed word does end up in whatever listener is configured. That is acceptable for an opt-in trace, and it is another reason to keep the source off by default. For the tag source I report only line and indent: whether CSourceStruct is a class or a value type still has to be checked, and its text form may say little.

Cost matters on the typing path. The shared method asks the switch first and returns before formatting anything or reading the state, so with tracing off a call costs an argument array, a few boxed values and, for ShowCompletions, a short quoted string. I accept that rather than repeat a guard in every method. The class description at the top also gains a sentence about the reporting, so that it does not leave the new side channel unmentioned.

A test can attach a listener to a source, but the one here is a private static field, so the practical route is a configured listener that collects events. It should pin down that nothing arrives with the switch off, that SetEnabled(true) on a fresh controller yields a Warning showing both requested=True and enabled=False, that a null editor raises the level in all three places, that a line of -1 warns while 0 does not, and that a word such as {0} arrives intact. The bracketed part should be checked once on a fresh controller, where the three object entries read none.

@@ -3,9 +3,11 @@
  * Scintilla editor: an intellisense object, an AutocompleteMenu, its item list and an enabled
  * flag. Member signatures take the editor, the word being typed, a brace flag and a nesting level,
  * plus tag structures with line and indent positions. Of the template lookups, HasTemplate answers
- * true for any word, while GetTemplate answers null.
+ * true for any word, while GetTemplate answers null. The constructor and the internal methods
+ * report each call, with the popup state, to a trace source that is silent by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSourceEditor.Editor.Base;
 using ScintillaNET;
 using AutocompleteMenuNS;
@@ -53,8 +55,16 @@
         /// </summary>
         bool enabled;
 
+        /// <summary>
+        /// Receives the diagnostics of this class. Its switch starts as off, so nothing is written
+        /// until the application configuration sets a level for the source "CodeCompletion".
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("CodeCompletion");
+
         internal CompletionController(Scintilla editor)
         {
+            TraceCall(editor == null ? TraceEventType.Warning : TraceEventType.Information,
+                "Created: editor={0}", Describe(editor));
         }
         private void OnItemSelected(object sender, SelectedEventArgs args)
         {
@@ -64,18 +74,28 @@
         #region Methods
         internal void Initialize(Scintilla editor)
         {
+            TraceCall(editor == null ? TraceEventType.Warning : TraceEventType.Information,
+                "Initialize: editor={0}", Describe(editor));
         }
 
         internal void SetEnabled(bool value)
         {
+            // Keep this last, so that a flag which still differs from the request stands out.
+            TraceCall(value == enabled ? TraceEventType.Verbose : TraceEventType.Warning,
+                "SetEnabled: requested={0}", value);
         }
 
         internal void ShowCompletions(Scintilla editor, string word, bool insertBrace, int level)
         {
+            TraceCall(editor == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                "ShowCompletions: editor={0}, word={1}, insertBrace={2}, level={3}",
+                Describe(editor), DescribeWord(word), insertBrace, level);
         }
 
         internal void AddTagSuggestions(CIntellisenseNS.CTags.CSourceStruct source, int line, int indent)
         {
+            TraceCall(line < 0 || indent < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "AddTagSuggestions: line={0}, indent={1}", line, indent);
         }
 
         private void SetIndent(int line, int indent)
@@ -98,6 +118,41 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reports one call together with the popup state it met. The text is built only when the
+        /// trace switch lets the event through, because a call may come with every keystroke.
+        /// </summary>
+        private void TraceCall(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string call = string.Format(format, args);
+            trace.TraceEvent(type, 0, call + " [" + DescribeState() + "]");
+        }
+
+        private string DescribeState()
+        {
+            string items = autocompleteItems == null ? "none" : autocompleteItems.Count.ToString();
+            return string.Format("enabled={0}, intellisense={1}, menu={2}, items={3}",
+                enabled, Describe(intellisense), Describe(autocompleteMenu), items);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : "set";
+        }
+
+        /// <summary>
+        /// Quotes the word, so that an empty word and a null one read differently.
+        /// </summary>
+        private static string DescribeWord(string word)
+        {
+            return word == null ? "null" : "\"" + word + "\"";
+        }
         #endregion
     }
 }
